On a directional current density result, the minimum and maximum values over time, and the times and load steps at which they occur, can only be read one property at a time. Each read is its own trip to the main thread. A script that wants the whole set makes twelve trips, and a model change between two of them can pair a value with the wrong load step. Please let callers get all twelve figures together, read in one trip, with a clear sign when nothing was read. The existing properties must keep working as they do now.

The over-time statistics on this class are plain routed getters. MaximumOfMaximumOverTime declares a local, passes an Action to UICallDelegate that assigns the base value, and returns the local. LoadStepForMinimumOfMinimumValues does the same with a uint. The comment in the MaximumOfMaximumOverTime getter already admits the consequence: reading several statistics takes several round trips and gives no combined snapshot.

That matters because these figures are rarely useful alone. A maximum over time is normally read together with the time and the load step at which it happens, and a report probably wants the minimum side as well. Four extremes with a value, a time and a load step each make twelve reads, so twelve separate calls to UICallDelegate. Between any two of them the main thread is free to do other work, including solving again or changing the result.

Take a result whose maximum of maximum values is 5 at load step 2, and suppose a new solve turns that into 8 at load step 4. Today a caller can read MaximumOfMaximumOverTime and get 5, lose the race to the solve, then read the load step and get 4. The pair of 5 and 4 never existed in the model. With all the reads inside one Action, the caller gets 5 with 2 or 8 with 4, depending on which side of the solve the Action falls.

There is a second, smaller gap in the load-step getter. Its local starts at 0, and its comment says that a returned 0 cannot be told apart from a lambda that never assigned it. A caller who sees 0 today has no way to decide. If the combined read returns an object, its local can start at null: an Action that did not run yields null, while a load step that really is 0 arrives as 0 inside a non-null object. That gives callers a clear sign without touching the existing getter.

So I add a public method, GetOverTimeStatistics, which makes one UICallDelegate call and fills a small result object from the twelve base getters. The lambda uses base for every read. Reading the properties through this instance would hit the overrides, and each of those would call UICallDelegate again from inside an Action that is already running. Going to base keeps this layer to the single outer call. A base getter may still reach back through some overridden accessor, but that would be equally true of the single reads today, so it is nothing new.

I consider caching the statistics and letting the existing getters share one fetch. That would make this class hold state, which the comment at the top of the file says it does not, and it would raise the question of when the cached values expire after a new solve. It would also alter what the current properties return. An explicit method leaves the choice with the caller: single properties for one figure, the combined read when the figures have to agree.

For the return type I prefer a small nested class to an array or a dictionary. The values are of two types, Quantity and uint, so a collection would force casts and leave the order or the keys as an unwritten convention. With a class, each property can carry the same name as the getter it mirrors, so a script that moves over changes only where it reads from. The setters are internal, because the outer class has to fill the object while code outside the assembly should treat it as a finished reading. It is a plain holder that keeps no link back to the result, so reading its properties needs no further routing.

Partial results deserve a thought. The object initializer builds the whole object before the assignment to pReturnValue happens, so if one base getter throws, the local is still null and no half-filled object can escape. What the caller then sees depends on how UICallDelegate treats an exception in the Action, exactly as for the single getters. A base getter that returns a null Quantity simply leaves that property null; I do not turn it into anything else, since the single getter hands on the same null.

The method exists only on this main-thread type, not on the base automation type, so code holding the object as the base type has to cast to reach it. I accept that, because the need for a combined trip comes from the routing, and the routing lives here. The comments on the load-step getter and on MaximumOfMaximumOverTime should point to the combined read, and the file's opening comment should mention the one member that is not an override.

A test should use a stub for the call delegate that counts invocations, and pin down that the combined read makes one outer call and that each of the twelve properties equals its single getter on an unchanged result. Distinct values for all twelve are important there, because swapped minimum and maximum names are the likeliest slip. A second case with a delegate that ignores the Action should expect null from the combined read, and still 0 from LoadStepForMinimumOfMinimumValues.

@@ -6,7 +6,8 @@
  * base value to it, and return that local once UICallDelegate comes back. The class keeps no state
  * of its own: both constructors pass everything to the base type, and the wrapped object and
  * converter live there. Callers use it exactly like the base type, and the routing stays hidden
- * behind the overrides.
+ * behind the overrides. The one member added here is GetOverTimeStatistics, which reads all
+ * over-time statistics inside a single Action.
  */
 using Melmedex.ACT.Mechanical;
 using System;
@@ -156,6 +157,37 @@
             MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => { base.Activate(); }));
         }
 
+        /// <summary>
+        /// Reads the four over-time extremes, with the time and load step of each, through one
+        /// UICallDelegate call, so the values belong together. Returns null if the Action did not
+        /// run.
+        /// </summary>
+        public OverTimeStatistics GetOverTimeStatistics()
+        {
+            OverTimeStatistics pReturnValue = null;
+            // Every read goes to base, not to the overrides, which would each enter UICallDelegate
+            // again.
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() =>
+            {
+                pReturnValue = new OverTimeStatistics
+                {
+                    MinimumOfMinimumOverTime = base.MinimumOfMinimumOverTime,
+                    TimeForMinimumOfMinimumValues = base.TimeForMinimumOfMinimumValues,
+                    LoadStepForMinimumOfMinimumValues = base.LoadStepForMinimumOfMinimumValues,
+                    MinimumOfMaximumOverTime = base.MinimumOfMaximumOverTime,
+                    TimeForMinimumOfMaximumValues = base.TimeForMinimumOfMaximumValues,
+                    LoadStepForMinimumOfMaximumValues = base.LoadStepForMinimumOfMaximumValues,
+                    MaximumOfMinimumOverTime = base.MaximumOfMinimumOverTime,
+                    TimeForMaximumOfMinimumValues = base.TimeForMaximumOfMinimumValues,
+                    LoadStepForMaximumOfMinimumValues = base.LoadStepForMaximumOfMinimumValues,
+                    MaximumOfMaximumOverTime = base.MaximumOfMaximumOverTime,
+                    TimeForMaximumOfMaximumValues = base.TimeForMaximumOfMaximumValues,
+                    LoadStepForMaximumOfMaximumValues = base.LoadStepForMaximumOfMaximumValues
+                };
+            }));
+            return pReturnValue;
+        }
+
         public override Melmedex.ACT.Automation.Mechanical.Enums.NormalOrientationType NormalOrientation
         {
             get
@@ -264,7 +296,8 @@
             get
             {
                 // The uint load-step getters start at 0, so a 0 returned here cannot be told apart
-                // from a lambda that never assigned the local.
+                // from a lambda that never assigned the local. GetOverTimeStatistics returns null
+                // in that case.
                 uint pReturnValue = 0;
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => { pReturnValue = base.LoadStepForMinimumOfMinimumValues; }));
                 return pReturnValue;
@@ -433,8 +466,8 @@
             {
                 Melmedex.Core.Units.Quantity pReturnValue = null;
                 // Each over-time statistic is fetched separately through its own UICallDelegate
-                // call. Reading several of them therefore takes several round trips, not one
-                // combined snapshot.
+                // call. Reading several of them therefore takes several round trips; use
+                // GetOverTimeStatistics for one combined snapshot.
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => { pReturnValue = base.MaximumOfMaximumOverTime; }));
                 return pReturnValue;
             }
@@ -687,5 +720,25 @@
                 return pReturnValue;
             }
         }
+
+        /// <summary>
+        /// The values read together by GetOverTimeStatistics. Each property has the name of the
+        /// getter it mirrors and keeps the value from that one reading.
+        /// </summary>
+        public class OverTimeStatistics
+        {
+            public Melmedex.Core.Units.Quantity MinimumOfMinimumOverTime { get; internal set; }
+            public Melmedex.Core.Units.Quantity TimeForMinimumOfMinimumValues { get; internal set; }
+            public uint LoadStepForMinimumOfMinimumValues { get; internal set; }
+            public Melmedex.Core.Units.Quantity MinimumOfMaximumOverTime { get; internal set; }
+            public Melmedex.Core.Units.Quantity TimeForMinimumOfMaximumValues { get; internal set; }
+            public uint LoadStepForMinimumOfMaximumValues { get; internal set; }
+            public Melmedex.Core.Units.Quantity MaximumOfMinimumOverTime { get; internal set; }
+            public Melmedex.Core.Units.Quantity TimeForMaximumOfMinimumValues { get; internal set; }
+            public uint LoadStepForMaximumOfMinimumValues { get; internal set; }
+            public Melmedex.Core.Units.Quantity MaximumOfMaximumOverTime { get; internal set; }
+            public Melmedex.Core.Units.Quantity TimeForMaximumOfMaximumValues { get; internal set; }
+            public uint LoadStepForMaximumOfMaximumValues { get; internal set; }
+        }
     }
 }
